The join-tournament overlay only works when the reward list has at least three entries. If a tournament offers one or two rewards, opening the overlay throws while filling the reward labels. The entry buttons and locked message are then never set up, so the player faces a broken popup. Rewards are server data and their number can vary, so the overlay should show however many rewards exist, up to its three labels, and hide the labels it has nothing for. The existing text formats per language must stay exactly as they are.

Today ConfigureRewards reads rewards[0], rewards[1] and rewards[2] directly from Tournament.GetRewardList(), in both the "Arabian" branch and the default branch. The comment above it even states that at least three rewards are required. With a shorter list, the first out-of-range index throws. Because OnEnable calls ConfigureRewards before it chooses a layout, the throw also skips the locked, free and paid views. So a tournament with fewer rewards does not just lose a label; the whole popup comes up without its buttons or locked message.

The need is simple. Fill the labels from whatever the list holds, in order. Any label without a reward at its position should be hidden rather than left showing stale or placeholder text. The three labels are public fields that the host wires up individually, and tests read recompensa1 directly, so the fields themselves stay as they are.

I will gather recompensa1, recompensa2 and recompensa3 into a local array inside ConfigureRewards and loop over it. For each position the loop checks whether the list reaches that index. If it does, the label is activated and given the formatted text. If it does not, the label is deactivated and its text cleared. The overlay is re-enabled repeatedly and OnEnable reruns every time, so the label must be switched on again explicitly when a reward exists, not only switched off when one is missing. Otherwise a label hidden once would stay hidden after the list grows. Rewards beyond the third still have no label and are not shown, as before.

The per-reward text moves into a small private helper at the end of the class, FormatReward, which takes the reward, its position and whether the language is "Arabian". It keeps both formats exactly. For "Arabian", the localized key comes first and the quantity after a space; position 0 uses "pack" and the others use "packs". For everything else it is the quantity, a space, then GetName(). I compute the language check once before the loop instead of per label. The helper is private, so nothing outside depends on its name.

I considered keeping the three explicit assignments and wrapping each in its own Count check. That would repeat the pack/packs choice and the visibility toggling three times in two language branches. The loop keeps a single place where position decides both visibility and the singular key. I also considered padding missing labels with an empty string but leaving them visible. That leaves blank rows in the layout, and hiding them reads better.

Two examples. With the list [4 of A, 2 of B, 1 of C] in a non-Arabian language, the present code gives "4 A", "2 B", "1 C". The new code gives the same three texts, with all three labels active, so the existing test that recompensa1 starts with "4 " still holds. With only [4 of A, 2 of B], the present code sets "4 A" and "2 B" and then throws on rewards[2], so no layout is configured. The new code sets the same two texts, hides recompensa3 with empty text, and OnEnable goes on to the locked, free or paid layout. In "Arabian" with one reward of quantity 3, the first label becomes the localized "pack" text followed by " 3", and the other two labels are hidden.

Callers keep working unchanged. The host assigns the label fields, and they remain plain public Text fields. CerrarOverlay and the button handlers are untouched. I will update the file header comment and add a doc line on the reward fields so they describe the hiding behaviour. I will also replace the "at least three rewards are required" comment, since it would become false. An empty list is also handled now: all three labels are hidden and the layout is still chosen.

A test should pin down three things. With two rewards, recompensa3 is inactive while recompensa1 and recompensa2 are active, and the expected layout button (btnFree, or btnCoins and btnMoney) is active. With three rewards, all labels are active and recompensa1 still starts with "4 ". After enabling with two rewards and then with three, recompensa3 is active again.

@@ -1,6 +1,7 @@
 /*
  * Each time it is enabled, the join-tournament overlay first loads the tournament payment bundle
- * and the reward list, then shows exactly one of three layouts. The layouts are locked with the
+ * and the reward list (showing up to three rewards and hiding any reward label the list has no
+ * entry for), then shows exactly one of three layouts. The layouts are locked with the
  * minimum league, free entry, or paid entry with real-money and coin prices. Paying with coins
  * registers through ServicesTournament behind a timed spinner. Paying with real money goes through
  * Payments.BuyProduct, whose callback registers with the purchase response and logs analytics.
@@ -22,6 +23,9 @@
 
     public Text realmoneyPriceText;
     public Text coinsPriceText;
+    /// <summary>
+    /// Reward labels, filled in list order; a label is hidden when the list has no reward for it.
+    /// </summary>
     public Text recompensa1;
     public Text recompensa2;
     public Text recompensa3;
@@ -95,18 +99,15 @@
 
     private void ConfigureRewards () {
         List<RewardPRINOTRA> rewards = Tournament.GetRewardList();
-		// For the "Arabian" language, the localized label comes before the quantity: the first
-		// reward uses the singular "pack" key and the others "packs". Other languages show
-		// quantity then name, such as "3 " followed by the reward name. At least three rewards are
-		// required.
-		if(PlayerPrefs.GetString ("Language") == "Arabian") {
-			recompensa1.text = I18NDictionary.Get("pack", false) + " " + rewards[0].GetQuantity();
-			recompensa2.text = I18NDictionary.Get("packs", false) + " " +rewards[1].GetQuantity();
-			recompensa3.text = I18NDictionary.Get("packs", false) + " " +rewards[2].GetQuantity();
-		}else {
-			recompensa1.text = rewards[0].GetQuantity() + " " + rewards[0].GetName();
-			recompensa2.text = rewards[1].GetQuantity() + " " + rewards[1].GetName();
-			recompensa3.text = rewards[2].GetQuantity() + " " + rewards[2].GetName();
+		Text[] labels = { recompensa1, recompensa2, recompensa3 };
+		bool arabian = PlayerPrefs.GetString ("Language") == "Arabian";
+		// Rewards fill the labels in order. A label with no reward at its position is cleared and
+		// hidden, and shown again on a later enable if the list has grown; rewards beyond the
+		// third are not shown.
+		for(int i = 0; i < labels.Length; i++) {
+			bool hasReward = i < rewards.Count;
+			labels[i].gameObject.SetActive(hasReward);
+			labels[i].text = hasReward ? FormatReward(rewards[i], i, arabian) : string.Empty;
 		}
     }
 
@@ -149,4 +150,15 @@
             AnalyticsPRINOTRA.Enter_Tournament_Payment(User.instance.legendRank);
         }
     }
+
+    private string FormatReward (RewardPRINOTRA reward, int position, bool arabian) {
+		// For the "Arabian" language, the localized label comes before the quantity: the first
+		// reward uses the singular "pack" key and the others "packs". Other languages show
+		// quantity then name, such as "3 " followed by the reward name.
+		if(arabian) {
+			string key = position == 0 ? "pack" : "packs";
+			return I18NDictionary.Get(key, false) + " " + reward.GetQuantity();
+		}
+		return reward.GetQuantity() + " " + reward.GetName();
+    }
 }
